Retrying D3D11 image initialization after a failed attempt can leak native memory, because whatever the failed attempt left in the descriptor is overwritten and can no longer be released. A retry should start from a clean descriptor, with statuses and final teardown unchanged.

Initialize returns early only when Initialized is true, and that flag is set only on NVCV_SUCCESS. After a failure, the next call therefore goes straight to NvCVImage_InitFromD3D11Texture on the same Image. Teardown already accepts that native code can leave something behind without success: it calls NvCVImage_Dealloc when Initialized is true, or when DeletePtr or DeleteProc is nonzero. The retry path does no such check, so a second attempt can overwrite the only pointers through which the first attempt's leftovers could be freed.

Take a first attempt that fails but leaves DeletePtr at 0x5000. Today, if the second attempt succeeds and stores 0x6000, teardown deallocates the descriptor holding 0x6000 and 0x5000 is lost. With the new lines, the second attempt first deallocates the descriptor holding 0x5000, resets Image to default, and only then initializes. On a very first attempt, with both delete fields zero and Initialized false, nothing is deallocated and the reset has no effect.

I could clean up immediately after a failed status instead. However, teardown invokes beforeRelease ahead of deallocation, and the camera denoise stage sets such a callback. Cleaning up on failure would move the release ahead of that callback even when nobody retries. Releasing just before the next attempt leaves the fail-then-dispose path in its present order. The condition for deallocation should exist only once, so I move it, together with the two resets, into a helper that both paths call. The pin stays out of the helper, because a retry still needs the pinned descriptor and freeing the pin is what marks teardown as finished.

The returned status is still the one from the native initialization call, and an already initialized registration still returns success without touching the descriptor. A test should make the first attempt fail with a nonzero delete field, retry, and check for one deallocation before the second initialization and one more at teardown. It should also check that failing and then disposing deallocates once, after the callback.

@@ -188,6 +188,9 @@
             if (Initialized)
                 return NvCVStatus.NVCV_SUCCESS;
 
+            // A failed earlier attempt may have left native state behind. Initialization overwrites
+            // the descriptor, so that state is released first.
+            ReleaseDescriptor();
             var status = NvCVImageAPI.NvCVImage_InitFromD3D11Texture(ref Image, _key.Texture);
             Initialized = status == NvCVStatus.NVCV_SUCCESS;
             return status;
@@ -200,14 +203,19 @@
                 return;
 
             beforeRelease?.Invoke();
+            ReleaseDescriptor();
+            // Freeing the pin last marks teardown as done, so a retried Dispose returns early.
+            _descriptorPin.Free();
+        }
+
+        private void ReleaseDescriptor()
+        {
             // The descriptor is deallocated when initialized or when native code has set a delete
             // pointer or procedure.
             if (Initialized || Image.DeletePtr != 0 || Image.DeleteProc != 0)
                 NvCVImageAPI.NvCVImage_Dealloc(ref Image);
             Image = default;
             Initialized = false;
-            // Freeing the pin last marks teardown as done, so a retried Dispose returns early.
-            _descriptorPin.Free();
         }
     }
 }
